The weighted choice of a task variant should follow the weights the settings hold at the moment of the draw. Today the weight total is fixed at the first draw, so reloaded or edited weights are measured against an old sum and the odds are wrong. A zero-weight variant standing first can also be handed out; when other variants have weight, it must never come up, even through rounding.

GetDispersionData refreshes the total and the order only while AreWeightsValid is false, and it sets the flag to true on that same first pass. From then on every draw divides by the totalWeight of that moment. LevelTargetSettingsReal keeps one of these objects and calls Load on it, which probably refills the variant list, so a draw before a load leaves a sum that belongs to the previous list. Any direct change to a weight has the same effect.

Take weights 1 and 3, drawn once, so the total is 4. If the weights then become 1 and 2, in that order, the shares are 0.25 and 0.5 and cover only 0.75 of the range. A random value of 0.8 matches nothing and falls through to DispersionVariantsList[0], so the lighter variant silently collects the uncovered quarter. With a fresh total of 3 the shares reach about 0.33 and then 1.0, and 0.8 lands on the second variant. A stale total that is too small does the opposite: the first shares swallow the range and later variants become unreachable.

I could reset the flag wherever the list is loaded, but that covers only one way of changing the weights and leaves the next one to be remembered. Dropping AreWeightsValid and recomputing on each draw removes the possibility of a stale sum. The cost is one pass and one sort per draw, which should be negligible for what is probably a short list. The sort stays because its order decides which variant the cumulative ranges meet first. The visible consequence is that the list is now put in order on every draw, not just the first; calling code that holds positions in it across draws still has to be checked.

The loop has a related gap. Random.Range on floats includes both ends, and the test accepts random >= startWeight and random <= endWeight. With weights 0 and 1 in that order, a random value of 0 matches the empty range of the first variant, so something with no weight is returned. Skipping zero weights makes the same value reach the second variant. Whether a zero can stand first depends on WeightComparator, whose direction I still have to check, but the draw should not rely on it. The fallback has the same weakness: rounding can leave the last endWeight slightly under 1, and index 0 may be a zero-weight variant. Remembering the last variant that has weight gives that sliver to the range it borders.

When totalWeight is 0 the separate check ahead of the loop still applies, so variants without any weights do not reach the skip. Once the loop runs, a non-zero total means at least one variant has weight, so the remembered index is always set. Negative weights remain a configuration mistake that I do not try to interpret. A test should draw once, change the weights, and confirm that the distribution matches the new ones; another should confirm that a zero-weight variant beside a weighted one never appears, including at random values 0 and 1.

@@ -19,15 +19,6 @@
 	/// </summary>
 	public int ContractsLimit = 3;
 
-	/// <summary>
-	/// Верны ли Weight'ы данных
-	/// </summary>
-	private bool AreWeightsValid
-	{
-		get;
-		set;
-	}
-
 	private float totalWeight = 0.0f;
 
 	/// <summary>
@@ -35,12 +26,9 @@
 	/// </summary>
 	public TasksDispersionData GetDispersionData()
 	{
-		if(!AreWeightsValid)
-		{
-			AreWeightsValid = true;
-			calculateTotalWeight();
-			DispersionVariantsList.Sort(TasksDispersionData.WeightComparator);
-		}
+		// список и веса могли измениться с прошлого вызова, поэтому считаем каждый раз заново.
+		calculateTotalWeight();
+		DispersionVariantsList.Sort(TasksDispersionData.WeightComparator);
 
 		// сумма весов - 0, веса не указаны или другая ошибка.
 		if(totalWeight == 0.0f)
@@ -55,9 +43,20 @@
 		float startWeight = 0.0f;
 		float endWeight = 0.0f;
 
+		// индекс последнего варианта, у которого указан вес
+		int lastWeightedIndex = 0;
+
 		for(int i = 0; i < DispersionVariantsList.Count; i++)
 		{
 			TasksDispersionData value = DispersionVariantsList[i];
+
+			// вариант с нулевым весом выпадать не должен.
+			if(value.Weight == 0.0f)
+			{
+				continue;
+			}
+
+			lastWeightedIndex = i;
 			endWeight = startWeight + value.Weight / totalWeight;
 
 			if(random >= startWeight && random <= endWeight)
@@ -70,8 +69,8 @@
 			}
 		}
 
-		// если к этому моменту мы не определились, значит вернем нулевой вариант диспершна.
-		return DispersionVariantsList[0];
+		// из-за округления сумма долей может быть чуть меньше единицы, тогда вернем последний вариант с весом.
+		return DispersionVariantsList[lastWeightedIndex];
 	}
 
 	/// <summary>
